A date requirement with an end date is rechecked only when its window opens. When the window closes, nothing tells the listener, so anything already unlocked can keep looking available until something else triggers an evaluation. Attaching while the window is already open schedules nothing at all.

Please have an attached listener also rechecked just after the window closes, whether it attached before the opening or during the window. Windows without an effective end should behave as they do today. Attaching again should replace the earlier pending recheck rather than add another. Results and messages must not change.

The gap is in AttachUserRecheck. It reads the server time, compares it with template.startTime, and starts a timer only if the start is still ahead. The comment there says so plainly: only the start is scheduled, and reaching endTime schedules nothing. Yet the evaluation code does enforce an end when endTime is greater than startTime, returning false once now is greater than endTime. So the predicate's answer can change twice over a window's life, while a listener hears about at most one of those changes.

Take a start of 1000, an end of 1600 and an attach at 940. Today the delay is 1000 - 940 + 1, which is 61, so the recheck runs at about 1001 and the coroutine ends after the callback. At 1601 the requirement stops passing and nobody is told. With the new code the timer that fires at 1001 sets up a second one of 1600 - 1001 + 1, which is 600, and that one lands at about 1601, the first second at which the end check fails.

The second case is an attach in the middle of the window. With the same dates and an attach at 1200, the present condition is false and no timer is started at all. The new code picks the end as the next edge and waits 401 seconds. This is probably the more common situation in practice, since a player can easily open a screen while an event is already running.

I want one method that works out the next edge from the current server time and starts a timer for it, used both on attach and after each firing. The alternative is to start two timers on attach, one per edge, but there is a single startedCoroutine field, so a second handle would need its own bookkeeping. Chaining keeps exactly one timer pending at a time. It also measures the second delay from fresh server time instead of from a value computed long before the window opened.

Recomputing has another benefit. WaitForSeconds follows game time, which can drift away from server time, and a float cannot hold every whole second once the delay is very large. If a timer fires slightly early, the edge is still ahead and gets scheduled again, so the listener receives one harmless extra recheck and then the correct one. If it fires late, after both edges have passed, no edge is left and the single callback sees the closed window. The delay is never below one second, because the end is chosen only while now is at most endTime, so this cannot turn into a tight loop.

The bounds have to follow the evaluation exactly. The end check fails on now greater than endTime, so the final second still passes. An attach at exactly 1600 must therefore still schedule, with a delay of 1, while an attach at 1601 must not schedule anything. For the start I keep the existing strict comparison and the existing plus one, so the timing of the opening recheck is the same as now.

An end counts only when it lies after the start. That rule is written out in the evaluation and again in the message, and the scheduling would be a third copy. If the copies ever disagreed, a requirement could announce a closing that never happens, so I put the rule in one small private method and call it from all three places. The comparison itself is unchanged, so an endTime of 0 with a start of 100 still means the window never closes, and the message still picks the range or the start text on the same condition.

Order inside the coroutine matters. The callback may well detach once the requirement passes, or attach again. If I scheduled the next edge after calling it, a detach made inside the callback would be undone by a fresh timer with no callback behind it. So I clear the spent handle, schedule the next edge, and only then invoke the callback. A detach from inside then acts on the new timer.

Repeated attaches also need care. Today a second attach before the opening overwrites the callback and the handle but leaves the first timer running, so the newer callback runs twice. With chaining, that duplication would carry on to the closing edge. Attach therefore lets go of whatever is pending by going through DetachUserRecheck before it stores the new callback. That relies on detach stopping the held timer and clearing the callback, which is worth confirming while I am there.

Callers will notice that one attach can now produce two callbacks. Any listener that assumes a single call per attach still has to be checked. Tests should pin down the delays of 61, 600 and 401 from the examples, the edge at 1600 against 1601, and no closing recheck when endTime is 0. They should also cover a detach made inside the opening callback, which must leave nothing pending, and a double attach, which must yield one callback per edge.

@@ -1,6 +1,7 @@
 /*
- * Passes only inside a time window taken from server time. It can also schedule a single recheck
- * for the moment the window opens. The message shows the start date, or the start and end dates,
+ * Passes only inside a time window taken from server time. It can also schedule a recheck for the
+ * moment the window opens and, when the window has an end, another for the moment it closes.
+ * The message shows the start date, or the start and end dates,
  * in the player's local time and culture.
  */
 using com.torvinex.wolf.config;
@@ -32,9 +33,7 @@
         {
             return false;
         }
-        // The end is enforced only when it is after the start. An endTime of 0 with a start of 100
-        // means the window opens at 100 and never closes.
-        if (template.endTime > template.startTime)
+        if (HasEnd())
         {
             if (now > template.endTime)
             {
@@ -51,7 +50,7 @@
             {"start", this.CreateLocalAbsoluteDateString(this.template.startTime)},
             {"end", this.CreateLocalAbsoluteDateString(this.template.endTime)}
         };
-        if (template.endTime > template.startTime) {
+        if (HasEnd()) {
             timeString = Lang.Tran("date-requirement-range", dictionary );
         } else {
             timeString = Lang.Tran("date-requirement-start", dictionary);
@@ -68,18 +67,48 @@
 
     public override void AttachUserRecheck( Action recheck )
     {
+        // Only one callback and one timer are held, so an earlier attach is let go first.
+        DetachUserRecheck(recheckCached);
         recheckCached = recheck;
+        ScheduleNextRecheck();
+    }
+
+    /// <summary>
+    /// The end is enforced only when it is after the start. An endTime of 0 with a start of 100
+    /// means the window opens at 100 and never closes.
+    /// </summary>
+    private bool HasEnd()
+    {
+        return template.endTime > template.startTime;
+    }
+
+    /// <summary>
+    /// Starts a timer for the next edge of the window, its start or its end. Starts nothing when
+    /// no edge lies ahead.
+    /// </summary>
+    private void ScheduleNextRecheck()
+    {
         ulong now = (ulong)ServerTime.Instance.GetCurrentTimeLong();
+        ulong edge;
         if (now < template.startTime)
         {
-            // The delay is the distance to the start plus one, so the recheck lands just after the
-            // window opens. For example, a start of 1000 and a now of 940 gives 61, which
-            // WaitForSeconds reads as seconds. Only the start is scheduled; reaching endTime
-            // schedules nothing here.
-            float delayTime = template.startTime - now + 1;
-            startedCoroutine = DelayedRecheckCoroutine(delayTime);
-            Session.Instance.StartCoroutine(startedCoroutine);
+            edge = template.startTime;
         }
+        else if (HasEnd() && now <= template.endTime)
+        {
+            // The window is still open at endTime itself, so that second counts as ahead.
+            edge = template.endTime;
+        }
+        else
+        {
+            return;
+        }
+        // The delay is the distance to the edge plus one, so the recheck lands just after the
+        // window opens or closes. For example, a start of 1000 and a now of 940 gives 61, which
+        // WaitForSeconds reads as seconds.
+        float delayTime = edge - now + 1;
+        startedCoroutine = DelayedRecheckCoroutine(delayTime);
+        Session.Instance.StartCoroutine(startedCoroutine);
     }
 
     public override void DetachUserRecheck(Action recheck)
@@ -95,6 +124,10 @@
     IEnumerator DelayedRecheckCoroutine(float delayTime)
     {
         yield return new UnityEngine.WaitForSeconds( delayTime );
+        // This timer is spent. The next edge is scheduled before the callback runs, so that a
+        // detach or attach made inside the callback acts on the new timer.
+        startedCoroutine = null;
+        ScheduleNextRecheck();
         recheckCached();
     }
 }
